A freecam_path request with a mistake in it currently destroys the shot that is already flying. The running path is ended and its keys are cleared before the new points are read, so one missing coordinate leaves no path at all and an error that does not say which point was wrong. A rejected request should leave the running path alone, and a missing coordinate should be reported by point and axis. A harness also needs to pass "check": true to get back the keys and settings a path would use, without starting it and without a local player.

The trouble in freecam_path is the order of its work. The handler calls FlyEnd(false, true) as soon as it sees _flyActive, then clears _flyKeys, and only then starts reading points. Everything read after that moment can still throw, and by then the old path is gone.

A small request shows it. Suppose a path is flying and the harness sends two points, {x:0, y:50, z:0} and {x:10, z:0}. The present lines end the running path, empty _flyKeys, add the first key, and then fail on the cast of p["y"], because a missing token cannot be converted to a float. What remains is one key in _flyKeys and no active path. The camera is kept on purpose, since the comment there says the new path takes over at once, but no new path ever does.

Carry has the same weakness. That comment also says carry is set again below to match the new request, and a throw in the point loop never gets that far. The casts for lookAt, ramp, loop, holdForLoad, maxStall and carry all sit after the FlyEnd call as well, so a wrong type in any of them has the same result.

The error itself is not much help either. With forty points in a request, a failed null conversion tells the caller neither the index nor the axis. I want the message to read "points[1]: y needed" for the example above, and the same form with "lookAt" for the target.

The cure I prefer is to split the command into reading and starting. FlyReadPlan turns the JSON into a FlyPlan, which is a plain object holding the keys and the settings with defaults and clamps applied. FlyStart takes a finished plan, ends the running path and copies the plan into the static fields. The handler calls FlyStart(FlyReadPlan(args), args), and since arguments are evaluated first, a throw during reading happens before FlyStart is entered.

A smaller option is to move only the FlyEnd call further down. That is not enough, because the loop writes straight into _flyKeys, which is probably the list the per-frame code is following, so a half-read request would still corrupt the running shot. Saving the old fields and restoring them in a catch block is worse: it needs a copy of every field, and FlyEnd has effects beyond the fields. Reading into a separate object avoids both problems.

Once reading has no side effects, the check mode costs very little. With "check": true the handler returns FlyPlanView(FlyReadPlan(args)) and never reaches FlyStart. I place it before the in-game test, next to status and stop, because reading a request needs no player. An ordinary start still tests for the player first, so "not in game" keeps its precedence over complaints about the points.

The check reply is useful because the keys that fly are not the keys that were sent. Take a looping request with four points: (0,50,0) with yaw 10 and fov 40, (20,50,0) with yaw 350 and no fov, (20,50,20) with yaw 90 and fov 200, and (0,50,0) again. The present reply gives a key count of 3 and no further detail about the keys. With "check", the reply carries closed = true and a path of three keys with yaws 10, -10 and 90 and fovs 40, 40 and 120. The unwrapped yaw, the inherited fov, the clamp and the trimmed last key can all be asserted.

I leave the arc length out of that reply. FlyBuildArc takes no arguments, so it most likely works from the static keys and writes the static arc lengths, and calling it during a check would disturb a running path. The reply says started = false, which distinguishes it from a real start. It has the same keys, seconds, ease, loop and carry members as the start reply, and adds the remaining settings.

For the coordinates I use one helper, FlyReadPos, for both points and lookAt. It casts to float? so that a missing token and an explicit JSON null both end in the same ArgumentException naming the place and the axis. A point that is not an object at all, such as a bare number, is reported as lacking x. This is why the position has to be read before p["fov"]: indexing a bare number by name would throw a less helpful error first. Text that cannot be parsed as a number still fails in the conversion itself, without the index, but it now fails before the running path is touched.

One subtle shift is that the fallback fov is now taken from _freeCamFov before the old path is ended instead of after. I expect the value to be the same, because ending with the camera kept has no reason to alter the zoom, but FlyCarryEnd and RecStop still have to be checked for that. The rest of the reading keeps its rules: the yaw unwrap, the ring trim below 0.01, the ramp limits of 0.01 and 0.5, and the defaults for maxStall and carry are the same expressions working on the plan.

The probe and record arguments stay where they are, after the path has started. They are handled by ProbeStart and RecStart, and I cannot validate them early without changing those methods. So a bad recording request can probably still fail after the old path has been replaced, and a check says nothing about either argument. The summaries of FlyPlanView and FlyStart state this, so nobody reads a successful check as covering them.

On compatibility, TryHandleFlyby keeps its signature, and the photo command handler that falls through to it gets its answer in the same way. The start reply has the same members in the same order, with seconds now coming from plan.Seconds. FlyAbort, which that handler also calls, needs nothing from this work. The only new reserved word in a request is "check", and when it is absent or false the command starts a path as it does today.

A test should first start a path, send the two-point request without y, and assert that the message names points[1] and y and that status still reports the old path as active with its old seconds. It should repeat this with a lookAt lacking z and with a carry value that is no boolean. A second test should send the four-point loop with "check" and compare the three keys, then confirm that status is unchanged. A last one should send a valid replacement during a flight and confirm that it takes over.

@@ -5,8 +5,8 @@
  * commands read JSON arguments, call the flight, camp, currency and mastery code, and echo back
  * state so a harness can check the effect. The freecam_path command turns its points into camera
  * keys and stores them, with timing, easing, loop and stall settings, in static fields shared with
- * the per-frame flight code. FlyEnd and FlyAbort clear that state again, and a new path ends a
- * running one before resetting anything.
+ * the per-frame flight code. FlyEnd and FlyAbort clear that state again. A new path is read in
+ * full before it ends a running one, and with "check" it is only read and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         /// copying it out, changing the copy and writing it back, as the yaw unwrap below does.
         /// </summary>
         private struct FlyKey { public Vector3 Pos; public float Yaw, Pitch, Fov; }
+
+        /// <summary>
+        /// The path settings of one freecam_path request, with defaults and clamps applied. Reading
+        /// one leaves the static flight state alone, so a bad request cannot disturb a running path.
+        /// </summary>
+        private sealed class FlyPlan
+        {
+            public readonly List<FlyKey> Keys = new List<FlyKey>();
+            public Vector3? LookAt;
+            public float Seconds, Ramp, MaxStall;
+            public string Ease;
+            public bool Loop, Closed, HoldForLoad, Carry;
+        }
 
         /// <summary>
         /// Returns false for any name it does not know, so the caller can offer the command to
@@ -469,10 +482,63 @@
                 return true;
             }
 
+            // A check needs no local player either: it reads the request and reports the plan, but
+            // starts nothing and leaves a running path alone.
+            if ((args["check"] ?? false).Value<bool>())
+            {
+                result = FlyPlanView(FlyReadPlan(args));
+                return true;
+            }
+
             if (Player.m_localPlayer == null)
             {
                 throw new InvalidOperationException("not in game");
             }
+
+            // The plan is read to the end before FlyStart runs, so a bad one throws while the old
+            // path is still flying.
+            result = FlyStart(FlyReadPlan(args), args);
+            return true;
+        }
+
+        /// <summary>
+        /// The reply to a check: the keys as they would be flown, after fov inheritance, clamping,
+        /// yaw unwrap and ring trim. It says nothing about the probe and record arguments.
+        /// </summary>
+        private static object FlyPlanView(FlyPlan plan) => new
+        {
+            started = false,
+            keys = plan.Keys.Count,
+            seconds = plan.Seconds,
+            ease = plan.Ease,
+            ramp = plan.Ramp,
+            loop = plan.Loop,
+            closed = plan.Closed,
+            holdForLoad = plan.HoldForLoad,
+            maxStall = plan.MaxStall,
+            carry = plan.Carry,
+            lookAt = plan.LookAt is { } at ? new[] { at.x, at.y, at.z } : null,
+            path = plan.Keys
+                .Select(k => new { x = k.Pos.x, y = k.Pos.y, z = k.Pos.z, yaw = k.Yaw, pitch = k.Pitch, fov = k.Fov })
+                .ToArray()
+        };
+
+        /// <summary>
+        /// Reads x, y and z; a missing or null one throws with its place in the request.
+        /// </summary>
+        private static Vector3 FlyReadPos(JToken token, string where)
+        {
+            float Axis(string name) => (token is JObject o ? (float?)o[name] : null)
+                                       ?? throw new ArgumentException($"{where}: {name} needed");
+            return new Vector3(Axis("x"), Axis("y"), Axis("z"));
+        }
+
+        /// <summary>
+        /// Turns the arguments into a plan, or throws; no static flight state is written here.
+        /// </summary>
+        private static FlyPlan FlyReadPlan(JObject args)
+        {
+            var plan = new FlyPlan();
 
             var points = args["points"] as JArray;
             if (points == null)
@@ -493,26 +559,22 @@
                 throw new ArgumentException("seconds must be > 0");
             }
 
-            if (_flyActive)
-            {
-                // Landing is skipped and the camera kept because the new path takes over at once;
-                // carry is set again below to match the new request.
-                FlyEnd(false, true); // a new path replaces one in flight, without touching the player
-            }
-
-            _flyKeys.Clear();
+            var keys = plan.Keys;
             // A key that does not give a fov inherits the previous key's, so the zoom holds
             // instead of jumping back to the default.
             var fov0 = _freeCamFov > 1f ? _freeCamFov : 60f;
-            foreach (var p in points)
-            {
+            for (var i = 0; i < points.Count; i++)
+            {
+                var p = points[i];
+                // Read first, so an entry that is no object is reported by its index.
+                var pos = FlyReadPos(p, $"points[{i}]");
                 // Example: fovs of 40, none and 90 give keys of 40, 40 and 90. Each fov is then
                 // clamped to 10 through 120, and pitch to plus or minus 89 so the view never flips
                 // over the pole.
-                var fov = (float?)p["fov"] ?? (_flyKeys.Count > 0 ? _flyKeys[_flyKeys.Count - 1].Fov : fov0);
-                _flyKeys.Add(new FlyKey
-                {
-                    Pos = new Vector3((float)p["x"], (float)p["y"], (float)p["z"]),
+                var fov = (float?)p["fov"] ?? (keys.Count > 0 ? keys[keys.Count - 1].Fov : fov0);
+                keys.Add(new FlyKey
+                {
+                    Pos = pos,
                     Yaw = (float?)p["yaw"] ?? 0f,
                     Pitch = Mathf.Clamp((float?)p["pitch"] ?? 0f, -89f, 89f),
                     Fov = Mathf.Clamp(fov, 10f, 120f)
@@ -521,42 +583,69 @@
 
             // Unwrap yaw so a target of 350 degrees reads as -10, not 350 - otherwise the
             // camera whips the long way round.
-            for (var i = 1; i < _flyKeys.Count; i++)
-            {
-                var k = _flyKeys[i];
+            for (var i = 1; i < keys.Count; i++)
+            {
+                var k = keys[i];
                 // DeltaAngle gives the shortest signed turn. Example: keys at yaw 10 then 350 give
                 // DeltaAngle(10, 350) = -20, so the second key is stored as -10.
-                k.Yaw = _flyKeys[i - 1].Yaw + Mathf.DeltaAngle(_flyKeys[i - 1].Yaw, k.Yaw);
-                _flyKeys[i] = k;
+                k.Yaw = keys[i - 1].Yaw + Mathf.DeltaAngle(keys[i - 1].Yaw, k.Yaw);
+                keys[i] = k;
             }
 
             var lk = args["lookAt"];
             // lookAt is used only when it is a JSON object; anything else clears it, so an old
             // target never carries over into a new path.
-            _flyLookAt = lk != null && lk.Type == JTokenType.Object
-                ? new Vector3((float)lk["x"], (float)lk["y"], (float)lk["z"])
+            plan.LookAt = lk != null && lk.Type == JTokenType.Object
+                ? FlyReadPos(lk, "lookAt")
                 : (Vector3?)null;
-            _flySeconds = seconds;
-            _flyEase = ((string)args["ease"] ?? "smooth").ToLowerInvariant();
+            plan.Seconds = seconds;
+            plan.Ease = ((string)args["ease"] ?? "smooth").ToLowerInvariant();
             // ramp defaults to 0.2 and is held between 0.01 and 0.5. The ease name is lowercased
             // so matching it ignores case.
-            _flyRamp = Mathf.Clamp((float?)args["ramp"] ?? 0.2f, 0.01f, 0.5f);
-            _flyLoop = (args["loop"] ?? false).Value<bool>();
+            plan.Ramp = Mathf.Clamp((float?)args["ramp"] ?? 0.2f, 0.01f, 0.5f);
+            plan.Loop = (args["loop"] ?? false).Value<bool>();
             // A closed shot is a ring: the last key meets the first and the camera keeps going
             // round.
-            _flyClosed = _flyLoop && _flyKeys.Count > 2;
-            if (_flyClosed && Vector3.Distance(_flyKeys[0].Pos, _flyKeys[_flyKeys.Count - 1].Pos) < 0.01f)
+            plan.Closed = plan.Loop && keys.Count > 2;
+            if (plan.Closed && Vector3.Distance(keys[0].Pos, keys[keys.Count - 1].Pos) < 0.01f)
             {
                 // Example: a loop of four keys whose last equals its first becomes a ring of three
                 // keys.
-                _flyKeys.RemoveAt(_flyKeys.Count - 1); // first == last just doubles the segment
-            }
-
-            // Hold-for-load is on by default. maxStall defaults to 8 and is never below 0; the
-            // stall counters and the area check are reset so a new path never inherits the last
-            // one's stalls.
-            _flyHoldForLoad = (args["holdForLoad"] ?? true).Value<bool>();
-            _flyMaxStall = Mathf.Max(0f, (float?)args["maxStall"] ?? 8f);
+                keys.RemoveAt(keys.Count - 1); // first == last just doubles the segment
+            }
+
+            // Hold-for-load is on by default. maxStall defaults to 8 and is never below 0.
+            plan.HoldForLoad = (args["holdForLoad"] ?? true).Value<bool>();
+            plan.MaxStall = Mathf.Max(0f, (float?)args["maxStall"] ?? 8f);
+            plan.Carry = (args["carry"] ?? true).Value<bool>();
+            return plan;
+        }
+
+        /// <summary>
+        /// Replaces a running path with the plan and starts it. Only probe and record are still
+        /// taken from the arguments, after the path has started.
+        /// </summary>
+        private static object FlyStart(FlyPlan plan, JObject args)
+        {
+            if (_flyActive)
+            {
+                // Landing is skipped and the camera kept because the new path takes over at once;
+                // carry is set again below to match the new request.
+                FlyEnd(false, true); // a new path replaces one in flight, without touching the player
+            }
+
+            _flyKeys.Clear();
+            _flyKeys.AddRange(plan.Keys);
+            _flyLookAt = plan.LookAt;
+            _flySeconds = plan.Seconds;
+            _flyEase = plan.Ease;
+            _flyRamp = plan.Ramp;
+            _flyLoop = plan.Loop;
+            _flyClosed = plan.Closed;
+            _flyHoldForLoad = plan.HoldForLoad;
+            _flyMaxStall = plan.MaxStall;
+            // The stall counters and the area check are reset so a new path never inherits the
+            // last one's stalls.
             _flyElapsed = 0f;
             _flyStalls = 0;
             _flyStalledTotal = _flyStallNow = 0f;
@@ -567,7 +656,7 @@
             FlyBuildArc();
             // Carry is on by default and is only begun or ended when the current state differs
             // from the request.
-            var carryIn = (args["carry"] ?? true).Value<bool>();
+            var carryIn = plan.Carry;
             if (carryIn && !_flyCarry)
             {
                 FlyCarryBegin();
@@ -598,22 +687,21 @@
             if (args["record"] != null && args["record"].Type == JTokenType.String)
             {
                 // Passing true ties the recording to the path, which is why FlyEnd stops it.
-                RecStart(args, true, seconds);
+                RecStart(args, true, plan.Seconds);
             }
 
             // length is the last entry of the arc lengths, rounded to one decimal, or 0 when none
             // were built.
-            result = new
+            return new
             {
                 started = true,
                 keys = _flyKeys.Count,
-                seconds,
+                seconds = plan.Seconds,
                 length = Math.Round(_flyArcLen.Count > 0 ? _flyArcLen[_flyArcLen.Count - 1] : 0f, 1),
                 ease = _flyEase,
                 loop = _flyLoop,
                 carry = _flyCarry
             };
-            return true;
         }
 
         // Everything a harness needs to tell a finished shot from a stuck one without
